The test viewer always answers the authentication callback with the same fixed name, password and remember flag, and the test session only accepts exactly that pair. Tests therefore cannot check how other out strings travel back through a nested call, such as empty, null or non-ASCII values. They also cannot make Connect fail because of a credential mismatch. Tests should be able to choose what the viewer hands out and what the session expects. Today's defaults must stay, so existing tests keep passing unchanged. Each credential should be compared on its own, not as one joined string.

Right now `Viewer.OnAuthentication` sets `username` to "alice", `password` to "s3cret" and `remember` to true, and returns true. Nothing in the class can change those values. `Session.Connect` calls that callback through whatever viewer its factory returns. It then returns true only when the host is "rdp.example", remember is set, and `username + ":" + password` equals "alice:s3cret". The peer pair therefore only ever tests one set of out values. That set is also the easiest possible one: two short ASCII strings and a true flag.

The missing cases are the interesting ones for out parameters in a nested call. A null out string could come back as an empty string or the other way round, and the test would not notice. A string with non-ASCII characters could be mangled by the encoding. A false `remember` is a falsy boxed value, and the proxy reads it back through `Convert.ChangeType`. None of these can be reached today. There is also no credential-based way to get `false` out of Connect. The only way now is a different host, and that never touches the out values.

I want the viewer to take the three values it answers with and the session to take the pair it expects. The parameterless constructors must stay, because `new Viewer()` and `new Session(() => null)` are already used. They will chain to the new ones with "alice", "s3cret", true on the viewer side and "alice", "s3cret" on the session side. With those defaults every existing test sees exactly what it sees now.

Another option is to make the values settable properties on `Viewer`. But `Viewer` is registered as a callee, and its `Gate` is reset from the test thread while calls are in flight. Mutable credentials that could change mid-call would be one more race to think about. Readonly fields set once in the constructor avoid that, and they fit how `Session` already keeps its `viewer` factory in a readonly field.

The session comparison changes too. The joined string `username + ":" + password` cannot tell pairs apart once a colon shows up in either part. Take expected credentials "alice" and "x:y" and a viewer that hands out "alice:x" and "y": both join to "alice:x:y", so the current check would accept the wrong pair. Null is also hidden. A null username joins as "" and gives ":s3cret", so a null and an empty username look the same. Comparing `username` against the expected username and `password` against the expected password separately removes both problems. C# string `==` treats null as equal only to null, so a test expecting null will see false if an empty string comes back.

For the defaults the result is the same. With `new Viewer()` and `new Session(...)`, the old check builds "alice:s3cret" and compares it to "alice:s3cret", which is true. The new check compares "alice" to "alice" and "s3cret" to "s3cret", which is also true. So `session.Connect("rdp.example", out attempts, out ticket)` still returns true, and the attempts and ticket values do not change. Now take `new Viewer("alice", "s3cret", false)` with a default session. Before, there was no way to build this. Now Connect returns false only because `remember` came back false. That alone cannot show the bool out value really crosses the wire, since a `remember` left at the proxy's false placeholder would give the same false. To rule that out fully, a test also needs a case where remember is true.

Some edge cases are worth noting. A null password from the viewer passes through `ViewerProxy` unchanged, since `(string)parameters[1]` is fine with null. That proxy fills the array with nulls and false before the call, so a lost null would not show there. The generated proxy is the real target. `remember` is never null because it is a bool, so the `Convert.ChangeType` on it is safe. The `attempts` and `ticket` logic in Connect does not change. The port still feeds `OnFreeCursor`, port 0 still throws inside the callback, and the gate behaviour stays the same.

Several comments become wrong and need fixing. The comment above the return in Connect says "the viewer's exact credentials", but it should talk about the expected ones and say why the two parts are compared separately. The class comment on `Session` should mention that it checks what the viewer hands out. The new viewer constructor should say that nulls are passed on as given. `IViewer`, `ISession` and both ready proxies keep the same members, so nothing that creates proxies or registers callees is affected.

Tests should cover several cases. First, a round trip of a non-ASCII username and an empty password through the generated proxy, read back by a session that expects exactly those values, with Connect returning true. Second, a null username expected as null, returning true, alongside the same viewer checked against a session expecting "", returning false. Third, the colon case above, where the pair "alice:x"/"y" must be rejected when "alice"/"x:y" is expected. Fourth, `remember` false making Connect return false while `attempts` still comes back as -3. The existing tests stay as they are and check that the defaults still give true.

@@ -46,6 +46,29 @@
 
 	public class Viewer : IViewer
 	{
+		private readonly string username;
+		private readonly string password;
+		private readonly bool remember;
+
+		/// <summary>
+		/// Answers OnAuthentication with alice, s3cret and remember set, which a default Session accepts.
+		/// </summary>
+		public Viewer()
+			: this("alice", "s3cret", true)
+		{
+		}
+
+		/// <summary>
+		/// Answers OnAuthentication with the given values. Null strings are handed out as they are, so a
+		/// test can see how null, empty or unusual out values come back through a nested call.
+		/// </summary>
+		public Viewer(string username, string password, bool remember)
+		{
+			this.username = username;
+			this.password = password;
+			this.remember = remember;
+		}
+
 		/// <summary>
 		/// Open at first; resetting it holds OnFreeCursor so a call stays pending.
 		/// </summary>
@@ -53,9 +76,9 @@
 
 		public bool OnAuthentication(out string username, out string password, out bool remember)
 		{
-			username = "alice";
-			password = "s3cret";
-			remember = true;
+			username = this.username;
+			password = this.password;
+			remember = this.remember;
 			return true;
 		}
 
@@ -74,14 +97,30 @@
 		}
 	}
 
-	// Connect calls the viewer back while the server waits for Connect's result.
+	// Connect calls the viewer back while the server waits for Connect's result, and checks the
+	// credentials the viewer hands out against the ones the session expects.
 	public class Session : ISession
 	{
 		private readonly Func<IViewer> viewer;
-
+		private readonly string expectedUsername;
+		private readonly string expectedPassword;
+
+		/// <summary>
+		/// Expects alice and s3cret, the credentials a default Viewer hands out.
+		/// </summary>
 		public Session(Func<IViewer> viewer)
+			: this(viewer, "alice", "s3cret")
+		{
+		}
+
+		/// <summary>
+		/// Expects the given credentials; a null expected value matches only a null out value.
+		/// </summary>
+		public Session(Func<IViewer> viewer, string expectedUsername, string expectedPassword)
 		{
 			this.viewer = viewer;
+			this.expectedUsername = expectedUsername;
+			this.expectedPassword = expectedPassword;
 		}
 
 		public uint Port { get; set; }
@@ -99,8 +138,10 @@
 			// Port goes in as the cursor id: port 5 gives a ticket of -5000, and port 0 throws
 			// inside the callback.
 			ticket = this.viewer().OnFreeCursor(this.Port);
-			// True only for "rdp.example" with the viewer's exact credentials and remember set.
-			return authenticated && remember && host == "rdp.example" && username + ":" + password == "alice:s3cret";
+			// True only for "rdp.example" with the expected credentials and remember set. Name and
+			// password are compared apart, so a colon or a null in either cannot make two pairs look
+			// alike.
+			return authenticated && remember && host == "rdp.example" && username == this.expectedUsername && password == this.expectedPassword;
 		}
 	}
 
